On the private timing screen, the number shown with the employee list is always the full total, even after the search boxes have cut the list down to a few rows. When the list is reloaded, everyone is listed again although the search text may still be in the boxes.

Make the screen honest about what is listed. While a search is active, show how many employees match out of the total, and tint the boxes that hold search text. With no search, keep the plain total and normal boxes. A reload should respect text already typed.

The count label is written in one place only among the lines I am concerned with: SearchPerson sets LblNumberPerssonal.Content to personallist.Count right after it fills the grid. The search code assigns dtglistpersonal.ItemsSource to either finallist or personallist and leaves the label alone. So the number describes the list that was loaded, while the grid next to it shows something else as soon as a search narrows it.

Take 340 loaded employees and a family name fragment that matches 12 of them. At present the grid holds 12 rows and the label still reads 340. If the fragment matches nobody, the grid is empty and the label again reads 340, which looks more like a display fault than an empty result. With the new lines the label reads "12 / 340" in the first case and "0 / 340" in the second. Clearing the boxes brings back the plain 340.

The second mismatch comes from SearchPerson itself. Its own summary says it applies no filter, and the code agrees: it reads the employees with PERSONAL_STATE false and hands the whole list to the grid. If it runs again while a box still holds text, the grid shows all 340 people next to a search term that no longer has any effect. It probably runs from the control's Loaded event, which WPF can raise more than once for the same control, for instance when it sits inside a tab that is switched away and back. That wiring is worth confirming, but the fix is right for any repeated call.

This matters more once the boxes are tinted. A tint claims that this box is narrowing the list, and a reload that ignored the text would turn that claim into a false one. I therefore treat the grid, the count and the tint as one state, and I want a single method, ShowPersonal, to write all three. Anything that changes the listed rows goes through it, so they cannot drift apart.

To let a reload respect the typed text, the existing search body has to be callable without a key event. I keep TxtNPERSONAL_PreviewKeyUp with its exact name and signature, since the markup probably binds to it, and let it do nothing but call ShowSearchResult, which takes over the body as it stands. SearchPerson then calls the same method after replacing personallist. The predicate is built in one place, and the database query is untouched.

An obvious smaller option is to add one label assignment in each branch of the search and stop there. That repairs the number but leaves the reload case wrong, and it scatters the display rules over three places. Another is to empty the boxes on reload, which makes the screen consistent by discarding what the user typed. Applying the text again is kinder and costs only an in-memory pass over a list that has just been fetched.

For the wording I use digits and a slash instead of a phrase. I don't know which language the surrounding captions use, and a sentence in the wrong one would be worse than none. I also keep the unfiltered case as the bare integer instead of "340 / 340", so the screen looks the same as today until somebody searches. A search that happens to match everyone does read "340 / 340", which is useful, because it says that a search is active. If the layout runs right to left, the order in which the two numbers appear should be checked by eye.

The tint needs care when it is taken away. Setting Background to a fixed white, or calling ClearValue, could wipe a colour that the markup gives the box directly. So MarkSearchBox stores the background a box has just before its first tint and puts that brush back when the box is empty. A box that has never been tinted is not touched at all. The parameter is typed as Control, because Background is all the method needs and it then does not matter which kind of input control the boxes are.

The stored brush is taken only once per box. If it were read again on every key release, the second letter typed would store the light yellow as the normal colour and the box would never recover. With the ContainsKey check, typing "a" and then "ab" stores the original brush on the first pass and leaves it alone on the second. LightYellow assumes dark text in the boxes; a theme with light text would need another colour, so that deserves a look on the real screen.

Failure behaviour stays simple. ShowPersonal is called after finallist has been computed, so if the filter throws, the grid, the label and the tint all keep their previous and mutually consistent state. SearchPerson calls ShowSearchResult only after personallist has been assigned, so a failed database read does not refresh the display either. ShowSearchResult has its own try block, and an exception inside it does not travel up into SearchPerson and get reported twice.

Outside this class, other code creates the control with its parameterless constructor, and that remains as it is. The new members are all private, and the only new import is System.Windows.Media for Brush and Brushes. The summary on SearchPerson has to change, since "applies no filter" stops being true of what ends up on screen, although it is still true of the query.

A test should load a known list and pin four things: the bare total with empty boxes, "matches / total" with one box filled, "0 / total" when nothing matches, and the bare total again after clearing. It should also check that a filled box is tinted, that its earlier background returns after several keystrokes and a clear, and that reloading with text in a box leaves the grid filtered with the count to match.

@@ -13,6 +13,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DataBase;
 using System.Windows.Controls.Primitives;
 using DataBase.Class;
@@ -78,8 +79,9 @@
 
 
         /// <summary>
-        /// Applies no filter: it reloads the employees with PERSONAL_STATE false, shows them and
-        /// their count. Later text filters work on this replaced list.
+        /// Reloads all employees with PERSONAL_STATE false, then shows them through
+        /// ShowSearchResult, so text still standing in the search boxes keeps narrowing the grid
+        /// after a reload. Later text filters work on this replaced list.
         /// </summary>
         private void SearchPerson()
         {
@@ -88,13 +90,51 @@
                 using (Asan_dbAsan7 context = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
                 {
                     personallist = context.PayRollPersonals.Where(w => w.PERSONAL_STATE == false).ToList();
-                    dtglistpersonal.ItemsSource = personallist;
-                    LblNumberPerssonal.Content = personallist.Count;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                    ShowSearchResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given employees in the grid and makes the count label and the search boxes
+        /// agree with them. A filtered list is counted as "matches / total", the whole list as the
+        /// plain total.
+        /// </summary>
+        private void ShowPersonal(List<PayRollPersonal> shownlist, bool filtered)
+        {
+            dtglistpersonal.ItemsSource = shownlist;
+            if (filtered)
+                LblNumberPerssonal.Content = shownlist.Count + " / " + personallist.Count;
+            else
+                LblNumberPerssonal.Content = personallist.Count;
+            MarkSearchBox(TxtNPERSONAL, TxtNPERSONAL.Text != string.Empty);
+            MarkSearchBox(TxtFAMILY, TxtFAMILY.Text != string.Empty);
+            MarkSearchBox(TxtNAME, TxtNAME.Text != string.Empty);
+        }
+
+        // The background each search box had before its first tint.
+        private readonly Dictionary<Control, Brush> plainBackgrounds = new Dictionary<Control, Brush>();
+
+        /// <summary>
+        /// Tints a search box that takes part in the search and gives an emptied one its own
+        /// background back. A box that was never tinted is left alone.
+        /// </summary>
+        private void MarkSearchBox(Control box, bool active)
+        {
+            if (active)
+            {
+                // Stored only once, otherwise the next key would store the tint itself.
+                if (!plainBackgrounds.ContainsKey(box))
+                    plainBackgrounds.Add(box, box.Background);
+                box.Background = Brushes.LightYellow;
+            }
+            else if (plainBackgrounds.ContainsKey(box))
+            {
+                box.Background = plainBackgrounds[box];
             }
         }
 
@@ -120,6 +160,15 @@
         }
 
         private void TxtNPERSONAL_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            ShowSearchResult();
+        }
+
+        /// <summary>
+        /// Filters the loaded employees by the text in the search boxes and shows the result. Runs
+        /// after each key in a search box and after each reload of the list.
+        /// </summary>
+        private void ShowSearchResult()
         {
             try
             {
@@ -138,10 +187,10 @@
                     // Only the list loaded by SearchPerson is filtered here, with no database
                     // call.
                     var finallist = personallist.AsQueryable().Where(myString, searchValues).ToList();
-                    dtglistpersonal.ItemsSource = finallist;
+                    ShowPersonal(finallist, true);
                 }
                 else
-                    dtglistpersonal.ItemsSource = personallist;
+                    ShowPersonal(personallist, false);
 
             }
             catch (Exception ex)
